The file registry hands back its entries in whatever order its internal storage happens to yield. The sequence of the list therefore says nothing about the sequence in which files were registered, and anything that works through it gets an arbitrary order that is hard to predict or compare between migrations. GetAll should return entries in the order they were registered. A repeated registration of the same path keeps its first entry and its first position. A path that is removed and registered again goes to the end. Concurrent use must remain safe.

The registry keeps each entry in a ConcurrentDictionary from string to string, and GetAll simply copies its Values into a new list. That dictionary enumerates by hash bucket, and the comment above the return statement admits as much: the order follows the dictionary and is not the order of insertion. The information I need is lost at the moment of registration, because Register hands TryAdd a key and a text and nothing that records when the call came.

This matters because the registry is a work list. The planner registers files under their file name, with a value made by joining two path parts with a slash, and it can unregister a name again later. Whoever consumes the resulting list probably walks it from front to back, so an arbitrary sequence makes a migration harder to follow and two migrations harder to compare. The planner adds files in some sequence of its own, and the list ought to reflect it.

The remedy is to store a number beside each text. Register takes the next value of a counter with Interlocked.Increment and stores it with the text in a small private class, and GetAll sorts on that number before it picks out the texts. The dictionary stays the only collection, so adding, rejecting a duplicate and removing each remain a single atomic operation on it. The public signatures also stay as they are: Register and Unregister still take strings, and GetAll still returns a List of string, so the planner's calls compile and behave as before.

I considered a separate list or queue of keys next to the dictionary. It would give the order without sorting, but then two collections have to agree, and Unregister would have to search the second one or leave stale keys behind. Keeping them in step under concurrent calls needs a lock around everything, which throws away the reason for using a ConcurrentDictionary. Sorting the texts alphabetically would be deterministic too, but it is not the order the caller chose. The sort costs a little on each GetAll, which is acceptable since that method already copies every value.

Take three calls: Register("k1", "one"), Register("k2", "two") and Register("k1", "three"). Under the present lines GetAll returns a list holding "one" and "two", in either order, because the third call finds k1 present and TryAdd leaves it alone. Under the new lines the first two calls store the numbers 1 and 2, the third takes 3 and stores nothing, and GetAll returns "one" and then "two". The unused 3 is only a gap, and gaps are harmless because the numbers are compared and never counted.

If that sequence continues with Unregister("k1") and Register("k1", "four"), the new entry gets the number 4, so the result is "two" and then "four". Today the same two texts come back without a defined order. Going to the end is the natural reading, since a removed path that returns is a fresh registration. Unregister itself only needs its out variable to have the new value type; removing an absent key still does nothing.

With several threads registering at once, the order is that in which the calls take their numbers. A thread may take 5 and be overtaken by one that takes 6 and adds first, so a GetAll in between can show the later entry without the earlier one, which then appears ahead of it in the next list. No entry is lost or given a shared number, and calls that follow one another are always in sequence. The counter is a long, so wrapping around is not a practical concern. A null key still reaches TryAdd and throws ArgumentNullException there, at the cost of one skipped number.

A test should register enough keys that bucket order is unlikely to match by accident, say a hundred, and assert the exact sequence of the list. It should also pin down that a duplicate keeps both its first text and its first position, that a removed and re-registered key comes last, and that a list returned earlier does not change when the registry does. A parallel registration test can only assert that every distinct key is present once and that the entries added by any one thread keep their order. Whether any consumer relies on the present order still has to be checked, though nothing sensible could, as it was never defined.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Migration
 {
@@ -12,13 +13,19 @@
     {
         /// <summary>
         /// In-memory File registry to contain entry for all the files migrator encounters 
-        /// Example entry in dictionary: ["C:\Users\user1\chromeSetup.exe" , "C:\Users\user1\chromeSetup.exe"]
+        /// Each value also holds the number that gives its place in the order of registration
+        /// Example entry in dictionary: ["C:\Users\user1\setup.exe" , {1, "C:\Users\user1\setup.exe"}]
         /// </summary>
-        private readonly ConcurrentDictionary<string, string> m_dicFileCopyRegistry;
+        private readonly ConcurrentDictionary<string, OrderedEntry> m_dicFileCopyRegistry;
+
+        /// <summary>
+        /// Number taken by the latest call to Register. Changed only through Interlocked
+        /// </summary>
+        private long m_lLastSequence;
 
         public FileRegistry()
         {
-            this.m_dicFileCopyRegistry = new ConcurrentDictionary<string, string>();
+            this.m_dicFileCopyRegistry = new ConcurrentDictionary<string, OrderedEntry>();
         }
 
         static readonly ILogger Logger = LogManager.Instance.GetLogger(StringHolder.Text);
@@ -34,9 +41,14 @@
         {
             Logger.Debug(logSourceType, "Adding <!{0}!> to file registry", sFileRegistryEntry);
 
+            // A call that adds nothing leaves a gap in the numbering. Gaps do no harm, because the
+            // numbers are only compared with each other.
+            long lSequence = Interlocked.Increment(ref m_lLastSequence);
+
             // TryAdd keeps the first value for a key, so a second call with the same old-PC path
-            // leaves the earlier entry in place. A null key throws ArgumentNullException.
-            m_dicFileCopyRegistry.TryAdd(sKeyValue, sFileRegistryEntry);
+            // leaves the earlier entry and its position as they are. A null key throws
+            // ArgumentNullException.
+            m_dicFileCopyRegistry.TryAdd(sKeyValue, new OrderedEntry(lSequence, sFileRegistryEntry));
 
             // This message is written whether or not the add took place, so it does not show that
             // the entry was stored.
@@ -46,12 +58,15 @@
         /// <summary>
         /// Returns all entries from the registry
         /// </summary>
-        /// <returns>Returns the File Copy Registry</returns>
+        /// <returns>Returns the File Copy Registry in the order of registration</returns>
         public List<string> GetAll()
         {
             // Values are copied into a new list, so later changes to the registry do not alter the
-            // returned list. Their order follows the dictionary and is not the order of insertion.
-            return this.m_dicFileCopyRegistry.Values.ToList();
+            // returned list. The dictionary has no useful order of its own, hence the sort.
+            return this.m_dicFileCopyRegistry.Values
+                .OrderBy(entry => entry.Sequence)
+                .Select(entry => entry.FileRegistryEntry)
+                .ToList();
         }
 
         /// <summary>
@@ -61,10 +76,26 @@
         public void Unregister(string sKeyValue)
         {
             Logger.Debug(logSourceType, "Removing <!{0}!> from registry", sKeyValue);
-            string sValue = string.Empty;
+            OrderedEntry removedEntry;
             // Removing a key that is not present does nothing and does not throw. A null key
             // throws ArgumentNullException.
-            m_dicFileCopyRegistry.TryRemove(sKeyValue, out sValue);
+            m_dicFileCopyRegistry.TryRemove(sKeyValue, out removedEntry);
+        }
+
+        /// <summary>
+        /// File-registry entry together with its place in the order of registration
+        /// </summary>
+        private sealed class OrderedEntry
+        {
+            public OrderedEntry(long lSequence, string sFileRegistryEntry)
+            {
+                this.Sequence = lSequence;
+                this.FileRegistryEntry = sFileRegistryEntry;
+            }
+
+            public long Sequence { get; private set; }
+
+            public string FileRegistryEntry { get; private set; }
         }
     }
 }
